Make the change notifications of `Language` match what really happens to its entries. Today the listener on the entry collection is attached only when the collection is assigned through `LanguageEntries`, so a `Language` that comes back from serialization does nothing to make sure it still hears its entries, and edits to them can go unreported. Conversely, assigning the collection it already holds is announced as a change although nothing is different. A restored `Language` should report each entry change exactly once, restoring should itself announce nothing, and assigning the same collection again should stay silent.

`Language` passes changes in its entry collection on as changes of itself. For that it needs its handler, `calibrationCollection_OnItemChanged`, on the collection's `OnItemChanged` event. The `LanguageEntries` setter does this: it takes the handler off the old collection, stores the new one, attaches the handler there and calls `NotifyItemChanged`. The constructor assigns through the property for exactly this reason, and its comment says the handler is hooked up from the start.

That holds for `new Language()`, but the class is also marked `[Serializable]`. A formatter that works on fields creates the object without running the constructor and writes the backing field directly, so the setter does not run either. Nothing in `Language` then attaches the handler. Whether a restored object still listens depends on whether the collection's event carries its subscribers through the stream, and that has to be checked in the collection. Event fields are often excluded from serialization, and in that case the link is lost without any error.

The opposite fault sits in the setter. It never compares the incoming value with the one it holds, so writing the same reference back detaches the handler, attaches it again and raises a notification. A listener that marks a configuration as modified would then do so for an assignment that altered nothing. Both faults make the notification an unreliable sign that the entries changed, which is why I treat them together.

For the first fault I use the framework's own hook, a private method marked `[OnDeserialized]` that takes a `StreamingContext`. It runs once the stored object graph has been put back together, so the collection is in place by then. The attribute adds no field, so the stored shape of `Language` stays as it is and existing data remains readable. The only new import is `System.Runtime.Serialization`, which belongs to the standard library.

The tempting alternative is to have that method assign the collection back through `LanguageEntries`. With the setter as it stands, this would re-attach the handler, but it would also announce a change in the middle of loading. With the new reference check it would do nothing at all, because the value is the one already held. Calling `RegisterForCalibrationTableEvents` directly gives the link without the announcement, and restoring stored entries is not a change anyone should react to.

Registering after a restore raises the question of doubling. If the collection does serialize its subscribers, the handler is already present when the hook runs, and a plain `+=` would add a second copy. So the register helper first removes the handler and then adds it. Removing a handler that is absent is harmless for an ordinary event, and delegates compare equal by target and method, so a restored one is found. The existing comment in that helper already says `OnItemChanged` must be deregistered and registered, yet the code only does the second half; I make the code do both and reword the comment to give the reason.

Take a restored `Language` and one edit that makes its collection raise `OnItemChanged` once. If the stream dropped the subscribers, the present code yields zero notifications from `Language`, and the new code yields one. If the stream kept them, the present code yields one, and the new code still yields one, because the carried-over handler is taken off before it is attached. Without that removal, the second case would go to two.

Now take `language.LanguageEntries = language.LanguageEntries`. At present that produces one notification with the `Language` itself as sender; afterwards it produces none. Assigning a different collection still produces one, even if its contents happen to be equal, because I compare references and not contents. That is deliberate: a different object means the handler has to move, and callers holding the old collection are no longer editing this `Language`. Assigning null over a real collection still counts as a replacement, while null over null is now silent.

Normal construction is unaffected by the check. In the constructor the field is still null and the new `LanguageEntryCollection` is not, so the assignment goes all the way through and the handler is attached. `LanguageCollection` creates its items with `new Language()`, and it gets the same wired-up object as before. Code that writes the same collection back just to force a refresh would notice the difference; that use is improbable, but a search for such assignments is worthwhile.

I leave the names of the helpers and the handler alone, even though they speak of calibration. For the handler this is more than caution: a serialized delegate refers to its method by name, so if any stored data does include the subscription, renaming `calibrationCollection_OnItemChanged` could stop that data from loading. The handler also goes on forwarding the original sender with arguments that point at this `Language`. Whatever subscribes to `Language` from outside probably needs its own re-attachment after loading, but that belongs to the subscriber.

A test should send a `Language` through a serialization round trip, subscribe to the result, change an entry and expect exactly one notification. It should repeat this with a collection whose event keeps its subscribers, since that is where doubling would show. Further cases should assign the held collection and expect silence, then assign another one and expect a single notification, after which the old collection no longer reaches the `Language`.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryLanguage.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Common;
 using Jalvanor.SRM3006.ObjectModel.Common.Interfaces;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// languages which available for applications
+    /// (changes of the entries are forwarded as changes of the Language, also after deserialization)
     /// </summary>
     [Serializable]
     public class Language : ItemTryParseBase, ILanguage
@@ -25,6 +27,8 @@
             : base()
         {
             // Assigned through the setter so the change handler is hooked up from the start.
+            // Deserialization does not run this constructor, RestoreLanguageEntryEvents
+            // hooks up the handler in that case.
             LanguageEntries = new LanguageEntryCollection();
         }
 
@@ -33,15 +37,24 @@
         /// <summary>
         /// Container for Language enums and Language names
         /// </summary>
+        /// <remarks>
+        /// Assigning another collection is reported as a change of this Language.
+        /// Assigning the collection which is already held is not.
+        /// </remarks>
         public ILanguageEntryCollection LanguageEntries
         {
             get { return _languages; }
             set
             {
+                //same collection again: the Eventchain is in place and nothing has changed
+                if (ReferenceEquals(_languages, value))
+                {
+                    return;
+                }
                 //deregister old Collection for Events
                 DeRegisterForCalibrationTableEvents(LanguageEntries);
                 _languages = value;
-                //build new Eventchain for collection
+                //build new Eventchain for collection, then report the replacement
                 RegisterForCalibrationTableEvents(LanguageEntries);
                 NotifyItemChanged(this, new ItemEventArgs(this));
             }
@@ -49,7 +62,8 @@
         #endregion
 
         /// <summary>
-        /// registers on CalibrationCollection Events
+        /// registers on the change events of the language entries,
+        /// a repeated call for the same collection keeps one single registration
         /// </summary>
         /// <param name="languageEntryCollection">ILanguageEntryCollection</param>
         private void RegisterForCalibrationTableEvents(ILanguageEntryCollection languageEntryCollection)
@@ -58,8 +72,9 @@
             {
                 return;
             }
-            //OnItemChanged must be deregistered and registered to handle Attenuatorcollection events and
-            //and directLink change anf fault exit
+            //OnItemChanged must be deregistered before it is registered: a deserialized collection
+            //may still carry this handler, and attached twice it would report every change twice
+            languageEntryCollection.OnItemChanged -= calibrationCollection_OnItemChanged;
             languageEntryCollection.OnItemChanged += calibrationCollection_OnItemChanged;
         }
         /// <summary>
@@ -85,6 +100,26 @@
             // Language.
             NotifyItemChanged(obj, new ItemEventArgs(this));
         }
+
+        #region deserialization
+
+        /// <summary>
+        /// rebuilds the Eventchain to the language entries after deserialization
+        /// </summary>
+        /// <remarks>
+        /// The deserializer fills the backing member directly, so neither the constructor
+        /// nor the setter of LanguageEntries has registered the change handler.
+        /// </remarks>
+        /// <param name="context">context of the deserialization, not used</param>
+        [OnDeserialized]
+        private void RestoreLanguageEntryEvents(StreamingContext context)
+        {
+            //no notification here: restoring the stored entries is not a change
+            RegisterForCalibrationTableEvents(_languages);
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
